Settings always live under the user's roaming AppData folder. People who run the tracker from a USB stick or a shared tool folder lose their tuning when they switch machines, and the tracker leaves files behind on every PC it runs on. Add a portable mode: when a `portable.txt` file sits next to the executable, settings and their backups are kept in that folder instead.

Right now `FilePath` is an expression-bodied property that always combines `Environment.SpecialFolder.ApplicationData` with "PiHeadTracker" and "settings.json". `Load` and `Save` both build everything from it. That covers the main file plus the ".bak", ".tmp" and ".broken" siblings, and `Save` creates the directory from `Path.GetDirectoryName(FilePath)`. So moving the storage location only needs a change in how that one path is chosen. The load/save logic, backup rotation and error handling can stay as they are.

I want the choice to be explicit and visible to the user. A marker file next to the executable, `portable.txt`, is a common convention and easy to explain. I considered treating an existing settings.json beside the exe as the trigger. The problem is that on a first portable run there is no such file yet, so the user would have nothing to create except an empty JSON. An empty JSON would then be parsed, fail, and be copied aside as ".broken". A marker avoids that. I also considered a command-line switch, but the path is needed by `AppSettings.Load()`, which App.cs calls with no arguments, so threading a flag through would touch callers. A file check keeps the public surface unchanged.

The location is resolved once into a static readonly field. `FilePath` stays as a private property that returns it. This way every `Load` and `Save` in a session agrees on the folder, even if the marker is created or deleted while the app runs. Without this, a save could land in a different place than the file that was loaded. The field sits after the `PortableMarker` constant, and the constant is compile-time, so initialization order is not a concern. Neither `AppContext.BaseDirectory` nor `File.Exists` throws for a missing or inaccessible marker. `File.Exists` just returns false, so a failure falls back to AppData, the same as today.

For example, with C:\Tools\PiHeadTracker\portable.txt present, settings resolve to C:\Tools\PiHeadTracker\settings.json. The backup is C:\Tools\PiHeadTracker\settings.json.bak, and `Directory.CreateDirectory` is a no-op because the folder already exists. Without the marker the path is %AppData%\PiHeadTracker\settings.json, exactly as now. There is no migration. Switching to portable mode starts from defaults, and `EnsureProfiles` builds the Default profile as on a fresh install. That is acceptable for an opt-in mode. If the exe folder is read-only (for example under Program Files), the write inside `Save` throws, and the existing catch logs "Settings could not be saved". That is the correct signal that portable mode was misplaced.

The class summary says settings are stored per user under %AppData%, which becomes false in portable mode, so I update it. A test would ideally check both resolutions. Because the path is fixed at type initialization, it probably needs a separate test process with the marker in its base directory, or a later refactor to make the resolver injectable.

@@ -5,7 +5,8 @@
 
 namespace PiHeadTracker.Core;
 
-/// Persistent user settings, stored per user under %AppData%.
+/// Persistent user settings, stored per user under %AppData%, or next to the
+/// executable in portable mode (when a "portable.txt" marker file sits beside it).
 public sealed class AppSettings
 {
     // ----- Mount/axis -----
@@ -108,11 +109,28 @@
 
     // ---------- File I/O ----------
 
-    private static string FilePath =>
-        Path.Combine(
+    /// Marker file that switches to portable mode. When it sits next to the executable,
+    /// settings (and their .bak/.tmp/.broken siblings) are kept in that folder instead of
+    /// under %AppData%, so the whole install can travel on a USB stick.
+    private const string PortableMarker = "portable.txt";
+
+    /// Resolved once, so every Load and Save in a session agrees on the location even if
+    /// the marker appears or disappears while the app is running.
+    private static readonly string SettingsPath = ResolveFilePath();
+
+    private static string FilePath => SettingsPath;
+
+    private static string ResolveFilePath()
+    {
+        var exeDir = AppContext.BaseDirectory;
+        if (File.Exists(Path.Combine(exeDir, PortableMarker)))
+            return Path.Combine(exeDir, "settings.json");
+
+        return Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "PiHeadTracker",
             "settings.json");
+    }
 
     public static AppSettings Load()
     {
